Several enums in the metadata definitions are harder to read and extend than they should be. The range bounds of PropType and the combined members of RepositoryContents are bare numbers, so a new property type or content bit means recomputing related figures by hand, with nothing to catch a slip. EIXAttrFormat and DBTYPE list members out of value order, and the DBTYPE modifier bits sit among the base types. Make the relationships evident from the declarations themselves. Every member must keep its name and numeric value, because callers and saved metadata may depend on them.

The weakness is that these enums hold facts in two forms that can drift apart. In PropType, the bounds from PropTypeValueLower to PropTypeUpper are plain literals, although each one is by intent the value of a real type. PropTypeRefLower is 4 because PropTypeAggregate is 4, and PropTypeRefUpper is 5 because PropTypeAssociate is 5, yet the declaration says neither. Someone who renumbers or inserts a type has to notice the bounds separately, and the compiler accepts a stale one without complaint.

RepositoryContents has the same problem in a stronger form. AllObjects, Complete, Standard, DBSchema and ClassObjects are decimal sums of flag bits, and the arithmetic behind them is spelled out only in the summary comment. Suppose a further object category took bit 16. Under the present lines AllObjects has to go from 14 to 30, Complete and Standard from 15 to 31, DBSchema from 271 to 287 and ClassObjects from 527 to 543. That is five hand calculations plus the comment. Missing one leaves a combination that silently lacks the new category.

I let the members refer to each other instead. AllObjects becomes the OR of SystemObjects, PartnerObjects and CustomerObjects, Complete adds Enums to that, and the last three each join a meta kind with Complete. In the same scenario only the AllObjects expression needs the new bit and the rest follow. DBSchema today is the literal 271; under the new lines it is 256 | (14 | 1), which is 271 again. ClassObjects works out as 512 | 15, still 527. I write Standard as StandardMeta | Complete even though StandardMeta is 0, because it then reads like its two neighbours and says which meta kind it belongs to.

For PropType I point each bound at the type that forms the edge of its range: integer and string for values, aggregate and associate for references, and the enum type for both ends of its own range. PropTypeLower and PropTypeUpper refer to the outermost sub-range bounds rather than directly to types, since the overall range is meant to span the sub-ranges. As an example, PropTypeUpper is the literal 6 now; afterwards it resolves through PropTypeEnumUpper to PropTypeEnum, which is 6.

The other two enums suffer from ordering rather than arithmetic. EIXAttrFormat puts perPPPYY at 4 ahead of perPPYY at 3, and perPPPYYYY at 8 ahead of perPPYYYY at 7, with a comment warning readers that position is misleading. Listing the members by value takes away the reason for the warning, so the comment goes as well; left in place it would be false. The numbers stay attached to their names: perPPYY is still 3 and perPPPYYYY is still 8.

In DBTYPE, DBTYPE_ARRAY and DBTYPE_BYREF interrupt the integer types, DBTYPE_I1 comes after DBTYPE_UI1 despite having the lower value, and DBTYPE_VECTOR and DBTYPE_RESERVED are wedged between DBTYPE_GUID and DBTYPE_BYTES. I gather the four modifiers at the end, where value order puts them anyway, under one ordinary comment that covers the group. At present the explanation is a documentation summary attached to DBTYPE_ARRAY alone, so an editor tooltip on that member loses its text. I accept that, because the remark describes four members, not one. The combination in the comment is unaffected: 0x2000 | 0x0003 is 0x2003 before and after.

Two alternatives are worth rejecting. Writing the literals in hexadecimal would make the bits more visible, but it would still leave five figures to maintain. Moving the bounds or combinations out into a separate class of constants would break any code that names them as enum members. References inside the enum solve the problem without touching how anything is used.

Compatibility rests on the constants. Enum values are compiled into their callers, so identical numbers mean already built assemblies keep working. Where several names share a value, as the PropType bounds do, the name that ToString picks can depend on declaration order, so I keep the order in PropType and RepositoryContents exactly as it is. I reorder only EIXAttrFormat and DBTYPE, where no two members share a value.

Enum.GetNames and Enum.GetValues sort by value, so the reordering does not show there. The one place it can show is code that walks the enum's fields by reflection, or a type library exported for COM, since both probably follow declaration order; whether anything relies on that still has to be checked, though I doubt it. Elsewhere in the program, DBSchemaImporter holds arrays of EIXDataType and MetaUtils switches on MediaType.MSSQLNative, and neither of those enums is involved here.

A test should pin the numbers as literals and not repeat the expressions, or it would prove nothing. It should assert that AllObjects, Complete, Standard, DBSchema and ClassObjects cast to 14, 15, 15, 271 and 527, and that the eight PropType bounds cast to 1, 3, 4, 5, 6, 6, 1 and 6. For the reordered enums, checking perPPYY, perPPPYY, perPPYYYY and perPPPYYYY against 3, 4, 7 and 8, DBTYPE_I1 against 0x0010, and the four DBTYPE modifiers against 0x1000, 0x2000, 0x4000 and 0x8000, covers the members that move and would catch a number swapped along the way.

@@ -18,14 +18,14 @@
 		PropTypeAggregate = 4,
 		PropTypeAssociate = 5,
 		PropTypeEnum = 6,
-		PropTypeValueLower = 1,
-		PropTypeValueUpper = 3,
-		PropTypeRefLower = 4,
-		PropTypeRefUpper = 5,
-		PropTypeEnumLower = 6,
-		PropTypeEnumUpper = 6,
-		PropTypeLower = 1,
-		PropTypeUpper = 6
+		PropTypeValueLower = PropTypeInteger,
+		PropTypeValueUpper = PropTypeString,
+		PropTypeRefLower = PropTypeAggregate,
+		PropTypeRefUpper = PropTypeAssociate,
+		PropTypeEnumLower = PropTypeEnum,
+		PropTypeEnumUpper = PropTypeEnum,
+		PropTypeLower = PropTypeValueLower,
+		PropTypeUpper = PropTypeEnumUpper
 	}
 
 	public enum EnumType
@@ -37,9 +37,9 @@
 
 	/// <summary>
 	/// Bits 2, 4 and 8 are object categories, and 1 is Enums. 256 and 512 select the meta kind.
-	/// AllObjects 14 = 2|4|8; Complete 15 adds Enums; DBSchema 271 = 256|15; ClassObjects 527 =
-	/// 512|15. Classes and StandardMeta are 0, so a flag test cannot detect them. Undefined (-1)
-	/// has every bit set and is used only as a sentinel.
+	/// The members from AllObjects on are combinations of these bits. Classes and StandardMeta
+	/// are 0, so a flag test cannot detect them. Undefined (-1) has every bit set and is used only
+	/// as a sentinel.
 	/// </summary>
 	[FlagsAttribute]
 	public enum RepositoryContents
@@ -53,11 +53,11 @@
 		StandardMeta = 0,
 		DBSchemaMeta = 256,
 		ClassObjectsMeta = 512,
-		AllObjects = 14,
-		Complete = 15,
-		Standard = 15,
-		DBSchema = 271,
-		ClassObjects = 527
+		AllObjects = SystemObjects | PartnerObjects | CustomerObjects,
+		Complete = AllObjects | Enums,
+		Standard = StandardMeta | Complete,
+		DBSchema = DBSchemaMeta | Complete,
+		ClassObjects = ClassObjectsMeta | Complete
 	}
 
 	public enum Authorization
@@ -121,16 +121,12 @@
 		none = 0,
 		perYYPP = 1,
 		perYYPPP = 2,
+		perPPYY = 3,
 		perPPPYY = 4,
-		/// <summary>
-		/// Values are not in declaration order (PPYY is 3, PPPYY is 4), so compare by value, not by
-		/// position.
-		/// </summary>
-		perPPYY = 3,
 		perYYYYPP = 5,
 		perYYYYPPP = 6,
+		perPPYYYY = 7,
 		perPPPYYYY = 8,
-		perPPYYYY = 7,
 		datMMDDYY = 100,
 		datDDMMYY = 101,
 		datYYMMDD = 102
@@ -221,21 +217,13 @@
 		DBTYPE_VARIANT = 0x000c,
 		DBTYPE_IUNKNOWN = 0x000d,
 		DBTYPE_DECIMAL = 0x000e,
+		DBTYPE_I1 = 0x0010,
 		DBTYPE_UI1 = 0x0011,
-		/// <summary>
-		/// ARRAY, BYREF, VECTOR and RESERVED are modifier bits that are OR-ed onto a base type,
-		/// e.g. ARRAY|I4 = 0x2003.
-		/// </summary>
-		DBTYPE_ARRAY = 0x2000,
-		DBTYPE_BYREF = 0x4000,
-		DBTYPE_I1 = 0x0010,
 		DBTYPE_UI2 = 0x0012,
 		DBTYPE_UI4 = 0x0013,
 		DBTYPE_I8 = 0x0014,
 		DBTYPE_UI8 = 0x0015,
 		DBTYPE_GUID = 0x0048,
-		DBTYPE_VECTOR = 0x1000,
-		DBTYPE_RESERVED = 0x8000,
 		DBTYPE_BYTES = 0x0080,
 		DBTYPE_STR = 0x0081,
 		DBTYPE_WSTR = 0x0082,
@@ -243,7 +231,13 @@
 		DBTYPE_UDT = 0x0084,
 		DBTYPE_DBDATE = 0x0085,
 		DBTYPE_DBTIME = 0x0086,
-		DBTYPE_DBTIMESTAMP = 0x0087
+		DBTYPE_DBTIMESTAMP = 0x0087,
+		// The members below are modifier bits that are OR-ed onto one of the base types above,
+		// e.g. ARRAY|I4 = 0x2003.
+		DBTYPE_VECTOR = 0x1000,
+		DBTYPE_ARRAY = 0x2000,
+		DBTYPE_BYREF = 0x4000,
+		DBTYPE_RESERVED = 0x8000
 	}
 
 	/// <summary>
